The three cascade configuration readers for units 2, 3 and 4 each spell out the whole record layout field by field: sixteen zero-level bytes, sixteen doubles, the descriptor, the knob and coupling bytes, and the two model-2-only fields. The copies are identical except for the unit flag they set, and the only thing keeping them in step is a comment. If one copy drifts, for example a field is retyped or a model gate moves, that unit's record is read misaligned and nothing notices. The layout should be written once and shared by all three units. Byte counts, flag behaviour and results must stay exactly as they are.

Today ReadConfigInfoParams_2nd, ReadConfigInfoParams_3rd and ReadConfigInfoParams_4th each read a boolean into their own unit flag (g_2ndOSC_On, g_3rdOSC_On, g_4thOSC_On). After that, each runs the same long sequence of reads. There is an Int32 into ZrroUniInt gated on byOscModel being 2, then sixteen single bytes into the VbiasZero fields, then sixteen doubles into the Vscale fields, then nDescriptor as an Int32. Three bytes follow for channelMask, KnobSelect and KnobSelectComboIdx, then a model-2-gated byte into ComboNSSelectedIndex. Five more bytes cover the voltage selections, the two coupling flags and LogicAnalyzerSelect. The record ends with a UInt32, two doubles and another UInt32. The summaries put that at 181 bytes for models 1 and 3 and 186 for model 2.

The unit-3 summary says outright that "the three readers have to stay field-for-field identical, because each one consumes 181 or 186 bytes." That sentence is the whole problem. The order and width of every read is the on-disk layout. The unit-2 comments warn that if the ComboNSSelectedIndex gate disagrees with how the record was written, every later field is read one byte off. With three hand-maintained copies, a change made to one and forgotten in another corrupts one unit's configuration silently. The reader does not fail. It fills Vscale and the frame info with shifted bytes. The three copies are pure repetition and differ in one line only, so the duplication is the weakness to remove.

I want the layout in exactly one place. The natural split is at the flag. The flag is the only per-unit part, and it is the first field of the record. Everything after it is identical across units and touches only the two passed-in objects and byOscModel. So I move the body of the unit-2 reader, from the first model gate through the pBufferIndex read, into one private method, ReadConfigInfoRecordBody. It takes the same BinaryReader, MyIQueueMomoryVbias and MyIQueueMomoryParamFrameInfo parameters. Each of the three public-facing readers then reads its flag and calls that method.

I considered having the shared method read the flag too and return it, so each wrapper would be a single assignment like g_2ndOSC_On = ReadConfigInfoRecordBody(...). That changes an observable ordering. Today the flag is assigned before any other field is read. If the stream ends partway, EndOfStreamException leaves the flag already set and the objects half filled, and the unit-2 summary documents that half-filled state. A returning helper would only assign the flag after the whole record had been read. On a short stream the flag would then keep its previous value. Keeping the flag read in each wrapper, ahead of the shared call, keeps the order exactly as it is.

I also considered passing the unit number into a single reader and switching on it to pick the flag. That would mean either deleting the three named methods or turning them into one-liners that pass a magic number. It also puts a second switch next to the byOscModel switches, which makes the layout harder to read rather than easier. The three methods are named elsewhere in the program. Form1's caching code calls ReadConfigInfoParams_2nd, _3rd and _4th directly, and the test harness invokes private methods of Form1 by name through reflection. All three names and signatures therefore stay, and only their bodies shrink. The new method has a distinct name, so a by-name reflection lookup of the existing ones cannot become ambiguous.

Inside the shared body I leave the reads untouched. That includes the switch statements with empty case 1 and case 3 arms. Simplifying them to an if on byOscModel == 2 would be equivalent, but the point here is to move the layout, not restyle it. Keeping the lines identical makes it obvious that each unit consumes what it consumed before. The comments that explain the range order, the ch0-before-ch1 pairing, and the nDescriptor and KnobVoltageSelect semantics stay with the reads they describe.

The comments need mending in three spots. The unit-2 summary currently describes the full 181-byte layout, including the flag. Its layout detail moves to the new method's summary, and there the count has to drop by the flag's byte. Sixteen bytes, 128 for the doubles, 4, 8 single bytes, 4, 16 and 4 come to 180 for models 1 and 3. Model 2 adds an Int32 and one byte, giving 185. The unit-2 summary keeps the totals of 181 and 186 and the EndOfStreamException warning, and now says that the rest is read by the shared method. The unit-2 flag comment says "Every field below is read", which would point at nothing once the fields move, so it becomes "every field after it". The unit-3 summary claims the methods must stay field-for-field identical. That stops being a maintenance rule, so I rewrite it to say the record is the same and consumes the same 181 or 186 bytes.

Take an example. The model is 1, and the stream holds exactly 181 bytes starting with 0x01. Today ReadConfigInfoParams_3rd sets g_3rdOSC_On to true, skips both gated reads, and leaves the stream at position 181. Under the new code it reads the same first byte into g_3rdOSC_On, then the body skips the same two gates and performs the same 180 bytes of reads, so the position is again 181. Every field on the two objects holds the same value as before.

A second example uses a short stream. Set the model to 2 and feed ReadConfigInfoParams_4th those same 181 bytes. Today the flag becomes true. The Int32, the sixteen bytes, the sixteen doubles, nDescriptor, the three knob bytes, the ComboNSSelectedIndex byte, the five remaining bytes, dataShot and dataNumPerPixar all succeed. That covers 1+4+16+128+4+3+1+5+4+8, which is 174 bytes. The currentFreq double needs bytes 174 to 181 but only 7 are left, so ReadDouble throws EndOfStreamException. Under the new code the wrapper sets g_4thOSC_On to true first, and the body then makes the identical reads, fails at the identical point and leaves the identical half-filled state. The exception propagates through the helper unchanged.

No other part of the file needs to change for this. ReadIQueueMomoryData_* reopen the cache file from byte 0 and do not depend on where the configuration reader left the stream. The DeepCopyConfigInfoParams_* methods only look at g_OSCCascade, the flag, byOscModel and the filled objects. Both stay as they are. The caching code calls each reader once and then passes the objects on, and that path sees no difference.

A test should pin this down through the harness's reflection invoke. For models 1 and 2, build one record with distinct values in every field and a leading flag byte, wrap it in a MemoryStream and BinaryReader, and run each of the three readers on a fresh copy. After each call, assert that the stream position is 181 or 186. Assert that the matching flag field is set. Assert that all three readers produce field-for-field identical objects, including ZrroUniInt and ComboNSSelectedIndex only under model 2.

A further case should give a model-1 reader a record whose flag byte is 0. It checks that the position still reaches 181, because the flag must never decide the length. A last case should truncate a model-2 record and check that EndOfStreamException escapes while the unit flag is already set, which confirms that the flag ordering is preserved.

The result is one authoritative layout reader for all cascade units. A future change to the record format is made once and cannot leave units 3 and 4 reading a different layout from unit 2.

@@ -10,19 +10,27 @@
     {
         /// <summary>
         /// Reads one configuration record for cascade unit 2 from the current position of _br into
-        /// the two passed objects. The order and width of each read are the record layout, so
-        /// moving or retyping one line shifts every later field. For models 1 and 3 the record is
-        /// 181 bytes. That is 1 flag, 16 zero-level bytes, 16 doubles (128), an Int32 (4), 8 single
-        /// bytes, a UInt32 (4), two doubles (16) and a UInt32 (4). Model 2 adds an Int32 and one
-        /// byte, giving 186. A stream that ends early throws EndOfStreamException partway through,
-        /// leaving the objects half filled.
+        /// the two passed objects. The record starts with the unit's on flag, which sets
+        /// g_2ndOSC_On, and ReadConfigInfoRecordBody reads the rest. For models 1 and 3 the record
+        /// is 181 bytes, for model 2 it is 186. A stream that ends early throws
+        /// EndOfStreamException partway through, leaving the objects half filled.
         /// </summary>
         private void ReadConfigInfoParams_2nd(BinaryReader _br, MyIQueueMomoryVbias _MomoryVbias, MyIQueueMomoryParamFrameInfo _MomoryInfo)
         {
-            // The flag is stored in the record itself. Every field below is read whether it is
+            // The flag is stored in the record itself. Every field after it is read whether it is
             // true or false, so where _br stands afterwards does not depend on the flag.
             g_2ndOSC_On = _br.ReadBoolean();
-
+            ReadConfigInfoRecordBody(_br, _MomoryVbias, _MomoryInfo);
+        }
+        /// <summary>
+        /// Reads the fields that follow the on flag in a cascade configuration record. Units 2, 3
+        /// and 4 all use this one layout. The order and width of each read are the record layout,
+        /// so moving or retyping one line shifts every later field. For models 1 and 3 this is 180
+        /// bytes: 16 zero-level bytes, 16 doubles (128), an Int32 (4), 8 single bytes, a UInt32
+        /// (4), two doubles (16) and a UInt32 (4). Model 2 adds an Int32 and one byte, giving 185.
+        /// </summary>
+        private void ReadConfigInfoRecordBody(BinaryReader _br, MyIQueueMomoryVbias _MomoryVbias, MyIQueueMomoryParamFrameInfo _MomoryInfo)
+        {
             // Only model 2 records carry this Int32. Any other byOscModel value, including values
             // with no case, reads nothing here and leaves ZrroUniInt as it was.
             switch (byOscModel)
@@ -107,161 +115,24 @@
             _MomoryInfo.pBufferIndex = _br.ReadUInt32();
         }
         /// <summary>
-        /// Same layout, byte counts and model gates as ReadConfigInfoParams_2nd, for unit 3. The
-        /// three readers have to stay field-for-field identical, because each one consumes 181 or
-        /// 186 bytes.
+        /// Same record as ReadConfigInfoParams_2nd, for unit 3. The flag sets g_3rdOSC_On and
+        /// ReadConfigInfoRecordBody reads the rest, so it consumes the same 181 or 186 bytes.
         /// </summary>
         private void ReadConfigInfoParams_3rd(BinaryReader _br, MyIQueueMomoryVbias _MomoryVbias, MyIQueueMomoryParamFrameInfo _MomoryInfo)
         {
             // Read unconditionally, like the unit-2 flag, so the record length never depends on
             // it.
             g_3rdOSC_On = _br.ReadBoolean();
-
-            switch (byOscModel)
-            {
-                case 2:
-                    _MomoryVbias.ZrroUniInt = _br.ReadInt32();
-                    break;
-                case 1:
-                    break;
-                case 3:
-                    break;
-            }
-            _MomoryVbias.VbiasZero05v = _br.ReadByte();
-            _MomoryVbias.VbiasZero15v = _br.ReadByte();
-            _MomoryVbias.VbiasZero02v = _br.ReadByte();
-            _MomoryVbias.VbiasZero12v = _br.ReadByte();
-            _MomoryVbias.VbiasZero01v = _br.ReadByte();
-            _MomoryVbias.VbiasZero11v = _br.ReadByte();
-            _MomoryVbias.VbiasZero0500mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1500mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero0200mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1200mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero0100mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1100mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero050mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero150mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero020mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero120mv = _br.ReadByte();
-
-            _MomoryVbias.Vscale_5v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_5v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_2v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_2v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_1v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_1v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_500mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_500mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_200mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_200mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_100mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_100mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_50mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_50mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_20mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_20mv_ch1 = _br.ReadDouble();
-
-            _MomoryInfo.nDescriptor = _br.ReadInt32();
-
-            _MomoryInfo.channelMask = _br.ReadByte();
-            _MomoryInfo.KnobSelect = _br.ReadByte();
-            _MomoryInfo.KnobSelectComboIdx = _br.ReadByte();
-            switch (byOscModel)
-            {
-                case 2:
-                    _MomoryInfo.ComboNSSelectedIndex = _br.ReadByte();
-                    break;
-                case 1:
-                    break;
-                case 3:
-                    break;
-            }
-            _MomoryInfo.KnobVoltageSelect = _br.ReadByte();
-            _MomoryInfo.KnobVoltageSelect2 = _br.ReadByte();
-            _MomoryInfo.ch1CoupleFlg = _br.ReadByte();
-            _MomoryInfo.ch2CoupleFlg = _br.ReadByte();
-            _MomoryInfo.LogicAnalyzerSelect = _br.ReadByte();
-            _MomoryInfo.dataShot = _br.ReadUInt32();
-            _MomoryInfo.dataNumPerPixar = _br.ReadDouble();
-            _MomoryInfo.currentFreq = _br.ReadDouble();
-            _MomoryInfo.pBufferIndex = _br.ReadUInt32();
-        }
-        /// <summary>
-        /// Same layout, byte counts and model gates as ReadConfigInfoParams_2nd, for unit 4. Only
-        /// the flag it sets differs.
+            ReadConfigInfoRecordBody(_br, _MomoryVbias, _MomoryInfo);
+        }
+        /// <summary>
+        /// Same record as ReadConfigInfoParams_2nd, for unit 4. Only the flag it sets differs;
+        /// ReadConfigInfoRecordBody reads the rest.
         /// </summary>
         private void ReadConfigInfoParams_4th(BinaryReader _br, MyIQueueMomoryVbias _MomoryVbias, MyIQueueMomoryParamFrameInfo _MomoryInfo)
         {
             g_4thOSC_On = _br.ReadBoolean();
-
-            switch (byOscModel)
-            {
-                case 2:
-                    _MomoryVbias.ZrroUniInt = _br.ReadInt32();
-                    break;
-                case 1:
-                    break;
-                case 3:
-                    break;
-            }
-            _MomoryVbias.VbiasZero05v = _br.ReadByte();
-            _MomoryVbias.VbiasZero15v = _br.ReadByte();
-            _MomoryVbias.VbiasZero02v = _br.ReadByte();
-            _MomoryVbias.VbiasZero12v = _br.ReadByte();
-            _MomoryVbias.VbiasZero01v = _br.ReadByte();
-            _MomoryVbias.VbiasZero11v = _br.ReadByte();
-            _MomoryVbias.VbiasZero0500mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1500mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero0200mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1200mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero0100mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero1100mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero050mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero150mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero020mv = _br.ReadByte();
-            _MomoryVbias.VbiasZero120mv = _br.ReadByte();
-
-            _MomoryVbias.Vscale_5v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_5v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_2v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_2v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_1v_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_1v_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_500mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_500mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_200mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_200mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_100mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_100mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_50mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_50mv_ch1 = _br.ReadDouble();
-            _MomoryVbias.Vscale_20mv_ch0 = _br.ReadDouble();
-            _MomoryVbias.Vscale_20mv_ch1 = _br.ReadDouble();
-
-            _MomoryInfo.nDescriptor = _br.ReadInt32();
-
-            _MomoryInfo.channelMask = _br.ReadByte();
-            _MomoryInfo.KnobSelect = _br.ReadByte();
-            _MomoryInfo.KnobSelectComboIdx = _br.ReadByte();
-            switch (byOscModel)
-            {
-                case 2:
-                    _MomoryInfo.ComboNSSelectedIndex = _br.ReadByte();
-                    break;
-                case 1:
-                    break;
-                case 3:
-                    break;
-            }
-            _MomoryInfo.KnobVoltageSelect = _br.ReadByte();
-            _MomoryInfo.KnobVoltageSelect2 = _br.ReadByte();
-            _MomoryInfo.ch1CoupleFlg = _br.ReadByte();
-            _MomoryInfo.ch2CoupleFlg = _br.ReadByte();
-            _MomoryInfo.LogicAnalyzerSelect = _br.ReadByte();
-            _MomoryInfo.dataShot = _br.ReadUInt32();
-            _MomoryInfo.dataNumPerPixar = _br.ReadDouble();
-            _MomoryInfo.currentFreq = _br.ReadDouble();
-            _MomoryInfo.pBufferIndex = _br.ReadUInt32();
+            ReadConfigInfoRecordBody(_br, _MomoryVbias, _MomoryInfo);
         }
         /// <summary>
         /// Reads the sample frames of cascade unit 2 from strName. The file is opened anew, so
